When a theme's package leaves any of the two-sided end pieces or the bridge pieces empty, asking for that piece gives nothing back. The tile then draws as a gap in the line. Those tiles should instead show the closest general piece the package does have. A theme should not have to supply every specialised variant before it can be played without holes.

GetPackageSprite maps each SpriteTypes value straight to the field of the same name. The two-sided end pieces and the bridge pieces are specialised variants. EndUpRight, for example, is an end tile entered from two sides, and BridgeProgressLeft is a line part-way across a bridge. A theme is quite likely to be drawn without all of them. When such a field is left empty in the inspector, the switch returns it unchanged, so the caller gets a null sprite. GridSprites hands out whatever the package returns after loading it from Resources by id, so the renderer probably ends up with an invisible tile in the middle of a drawn line. The gap comes from the lookup returning empty fields as-is, not from the data.

The package already holds a sensible general piece for each of these variants. Any two-sided end can show the plain end sprite. A finished horizontal bridge crossing is, visually, a horizontal line. A line part-way onto a bridge from the left or right probably corresponds to progressLeft and progressRight. So for these nine cases I return the specialised field when it is assigned, and otherwise its general counterpart. The check goes in a small private helper that uses a plain != null test. Unity overloads == for UnityEngine.Object, so an unassigned or destroyed reference compares equal to null. The ?? operator skips that overload and could pass a fake-null object straight through, which is why I avoid it.

I considered two other places for the fix. Putting the fallback in GridSprites would spread knowledge of this class's fields into the loader. Filling the empty fields in OnValidate would quietly write sprites into the serialized package asset. Keeping the logic inside GetPackageSprite leaves the asset data and the public field names untouched, including the misspelled brigeHorizontalComplete. Every other case behaves as before. If the fallback field is empty as well, the result is still null, exactly as today. The default branch still returns null for unmapped values. Its comment compared that to an unassigned field, which is no longer true for every field, so I reword it. The field comment on the bridge pieces now also mentions the fallback.

Here is an example. A package has end assigned and endUpRight empty. Today GetPackageSprite(EndUpRight) returns null. Afterwards it returns end. If both are assigned, it returns endUpRight in both versions. Now take a package with horizontal assigned and brigeHorizontalComplete empty. BridgeHorizontalComplete currently yields null and will then yield horizontal.

A test should build a GridSpritePackage with AddComponent on a new GameObject and set only the general fields. It should assert that each of the six two-sided end types returns end, that the two bridge progress types return the matching progress sprite, and that BridgeHorizontalComplete returns horizontal. It should then assign the specialised fields and check that they win. One more case should cover both fields empty and confirm the result is still null.

@@ -55,6 +55,8 @@
     /// <summary>
     /// Bridge pieces for a line part-way across a bridge and for a finished horizontal crossing;
     /// the finished field keeps its spelling and is the one returned for BridgeHorizontalComplete.
+    /// A package that leaves one of these empty gets the matching plain progress or horizontal
+    /// piece instead.
     /// </summary>
     public Sprite bridgeProgressLeft;
     public Sprite bridgeProgressRight;
@@ -119,30 +121,39 @@
             case SpriteDefinitions.SpriteTypes.EndDown:
                 return endDown;
             case SpriteDefinitions.SpriteTypes.EndRightLeft:
-                return endRightLeft;
+                return OrFallback(endRightLeft, end);
             case SpriteDefinitions.SpriteTypes.EndUpDown:
-                return endUpDown;
+                return OrFallback(endUpDown, end);
             case SpriteDefinitions.SpriteTypes.EndUpRight:
-                return endUpRight;
+                return OrFallback(endUpRight, end);
             case SpriteDefinitions.SpriteTypes.EndUpLeft:
-                return endUpLeft;
+                return OrFallback(endUpLeft, end);
             case SpriteDefinitions.SpriteTypes.EndDownRight:
-                return endDownRight;
+                return OrFallback(endDownRight, end);
             case SpriteDefinitions.SpriteTypes.EndDownLeft:
-                return endDownLeft;
+                return OrFallback(endDownLeft, end);
             case SpriteDefinitions.SpriteTypes.CollectionItem:
                 return collectionItem;
             case SpriteDefinitions.SpriteTypes.BridgeProgressLeft:
-                return bridgeProgressLeft;
+                return OrFallback(bridgeProgressLeft, progressLeft);
             case SpriteDefinitions.SpriteTypes.BridgeProgressRight:
-                return bridgeProgressRight;
+                return OrFallback(bridgeProgressRight, progressRight);
             case SpriteDefinitions.SpriteTypes.BridgeHorizontalComplete:
-                return brigeHorizontalComplete;
+                return OrFallback(brigeHorizontalComplete, horizontal);
             default:
                 // Unmapped values give null instead of an exception, just as an unassigned field
-                // would.
+                // with no fallback would.
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the specialised sprite when the package assigns it, otherwise the general piece.
+    /// Unity's == treats an unassigned reference as null, which ?? would not.
+    /// </summary>
+    private static Sprite OrFallback(Sprite preferred, Sprite fallback)
+    {
+        return preferred != null ? preferred : fallback;
     }
 
     /// <summary>
